The wedding countdown on the profile screen is set up once, when the page is built, and then runs on its own. It counts down from a span taken once rather than from the clock, so it falls behind whenever a tick comes late or is skipped. It shows nothing during its first second. It never starts for someone who signs in from the menu. It stays on screen and keeps ticking after logout, and it keeps running while the page is hidden. The countdown should follow sign-in state and the page's visibility, stay in step with the real time left, and settle on zero when the date arrives.

Today the countdown lives entirely inside the constructor. When `_user` has an Id and a `WeddingDate` later than now, it makes `countdown` visible and takes `timespan = futureDate.Subtract(DateTime.Now)` once. It then starts a one-second `Device.StartTimer` whose callback writes `Days`, `Hours`, `Minutes` and `Seconds` into the four labels and subtracts one second from the captured span. The callback returns false once the span is no longer positive. For a signed-in user with a past or missing date it hides `countdown`. For a guest it leaves `countdown` alone.

Several weaknesses follow from that shape. The first is drift. The span is read from the clock once, and after that the code assumes each tick is exactly one second apart. Timer callbacks can be delayed, and platforms may pause them while the app is in the background. Take a wedding ten days away with the app backgrounded for an hour. When the app comes back, the display still shows roughly ten days minus the few seconds that actually ticked, about an hour more than is really left. The error only grows.

The second weakness is the blank first second. The labels are written only inside the callback, and the first callback runs one second after the timer starts. So right after the page is built they show whatever the markup gives them. The third is that the countdown is bound to the constructor. `Menu_Clicked` lets a guest sign in modally, and its `OperationCompleted` handler reloads `_user` and adds the `logout` item back. Nothing there starts a countdown, so a user who signs in from this page never sees one until the page is built again.

The fourth weakness is logout. `Logout_Clicked` deletes the stored entries and removes the toolbar item. `_user` still holds the signed-in user, `countdown` stays visible, and the timer keeps ticking toward a wedding that belongs to nobody who is signed in. Finally, the timer keeps running while the page is off screen, and nothing can stop it except reaching zero, because `Device.StartTimer` has no handle to cancel.

That last point shapes the whole design. The only way to stop a `Device.StartTimer` loop is for its callback to return false. So I need a token that the callback checks on each tick. I am adding an `int _countdownGeneration` field. Every start and every stop increments it. A callback captures the generation it was started under, and once that no longer matches the field it returns false and ends. Both the timer callbacks and the page events run on the main thread, so a plain int with no locking is enough. This also means that starting the countdown twice in a row cannot leave two timers writing the same labels. The older one dies on its next tick.

I am pulling the countdown out into three private methods. `StartCountdown` takes a new generation first, so it always invalidates any earlier timer. It then hides `countdown` and returns if there is no signed-in user, no `WeddingDate`, or a date at or before now. Otherwise it shows `countdown`, fills the labels immediately, and starts the one-second timer. `StopCountdown(bool hide)` only bumps the generation and, when asked, hides the view. `ShowRemaining(futureDate)` computes `futureDate.Subtract(DateTime.Now)` fresh on every call, writes the four labels, and returns whether time is left.

Reading the clock every tick fixes the drift outright. A late tick simply shows the correct remaining time, and a skipped tick costs nothing. The old condition tested `TotalDays`, `TotalHours`, `TotalMinutes` and `TotalSeconds` all greater than zero. All four have the same sign as the span, so that is just "span is positive". I express it as a comparison against `TimeSpan.Zero`. The comment explaining that `Days` is whole days and the rest are leftover parts moves along with the label writes, and it stays true: 1.5 days left still shows 1, 12, 0, 0.

At the end, I clamp a non-positive span to zero before writing. The labels then settle on 0 0 0 0, the method returns false, and the timer stops. The old code ended on whatever the last positive tick produced, and that depended on the sub-second remainder. For example, 1.5 seconds left used to show 1 and then 0 before stopping, and 0.5 seconds left showed 0 and stopped. Now the final state is always all zeros, with `countdown` still visible. The task asks for exactly that. I am not hiding the view at zero because nothing today hides it then either.

Wiring comes next. The constructor's block collapses into one call to `StartCountdown()`, so a freshly built page behaves as before for signed-in users. The only difference is that the labels are filled immediately instead of a second later. One small behavioural change is that a guest now gets `countdown.IsVisible = false` explicitly. The markup probably starts it hidden already, so guests should see no difference.

In `Menu_Clicked`, the `OperationCompleted` handler calls `StartCountdown()` after reloading `_user` and restoring the logout item. If the reload finds no Id, the method simply hides the view. The comment above the handler gains a mention of the countdown so it stays accurate. In `Logout_Clicked`, after the toolbar item is removed, `_user` becomes null and `StopCountdown(true)` ends the timer and hides the view. Clearing `_user` matters because `OnAppearing` will restart from it. Without that, returning to the page after logout would bring the old countdown back.

For visibility, I am overriding `OnAppearing` and `OnDisappearing`. Disappearing calls `StopCountdown(false)`. It does not hide the view, so when the page comes back the layout does not flash. Appearing calls `StartCountdown()`, and because each tick reads the clock, time spent on other pages is already accounted for. The constructor call and the first `OnAppearing` both start a countdown, and the generation check means only the second timer survives. The modal login also triggers the pair: disappearing as it opens, appearing as it closes. Either order relative to `OperationCompleted` ends with one timer running on the current `_user`.

I considered a `CancellationTokenSource` per countdown or a `System.Threading.Timer`. The first adds disposal bookkeeping for no gain over a counter, since the callback must check something regardless. The second would move ticks off the main thread and force marshalling back for label writes. Both would also break from how the file already uses `Device.StartTimer` for the slider. I am leaving the slider timer alone. It is a separate concern, and the task is about the countdown.

Nothing public changes. The constructor signature, `GetUser`, and the protected fields stay as they are, so the page can still be built from the shell with a `MainModel` and a `Users`. No new imports are needed: `TimeSpan`, `Convert` and `DateTime` come from `System`, and `Device` is already aliased. `WeddingDate` is probably a nullable `DateTime`, given the existing null check and `Convert.ToDateTime`, and the `<=` comparison against `DateTime.Now` is valid for that type.

The header comment at the top of the file described the countdown as something the constructor starts. I am rewriting it to say that the countdown runs while the page is shown, reads the clock each tick, starts after a menu sign-in and hides on logout.

A test should pin down four things. A wedding date a little over a day away shows 1 day immediately, without waiting a tick. After logout the countdown is hidden and stays hidden when the page reappears. Signing in through the menu with a stored future date makes the countdown visible. A date that passes while the page is open leaves the labels at zero.

@@ -1,8 +1,10 @@
 /*
- * Runs the profile screen: the constructor binds the view model, auto-advances the home slider
- * and, for a signed-in user with a future wedding date, starts a per-second countdown. Sign-in
- * state comes from the stored "User" entry read through Connect. The logout toolbar item is
- * removed for guests and on logout, and added back after a sign-in started from the menu handler.
+ * Runs the profile screen: the constructor binds the view model and auto-advances the home slider.
+ * For a signed-in user with a future wedding date a per-second countdown runs while the page is
+ * shown; it is read from the clock on every tick, started after a sign-in from the menu handler
+ * and hidden on logout. Sign-in state comes from the stored "User" entry read through Connect. The
+ * logout toolbar item is removed for guests and on logout, and added back after a sign-in started
+ * from the menu handler.
  */
 using Plugin.Messaging;
 using Plugin.Share;
@@ -25,6 +27,10 @@
         protected Users _user;
         protected MainModel _records;
 
+        // Bumped on every countdown start or stop; a timer started under an older value ends on
+        // its next tick.
+        private int _countdownGeneration;
+
 
         public ProfilePage(MainModel records, Users user)
         {
@@ -53,40 +59,9 @@
             
             
 
-            if (_user != null && _user.Id != null)
-            {
-                if (_user.WeddingDate!=null && _user.WeddingDate > DateTime.Now)
-                {
-                    countdown.IsVisible = true;
-                    DateTime futureDate = Convert.ToDateTime(_user.WeddingDate);
-                    // The remaining time is computed once here. Each tick then subtracts one
-                    // second from it rather than reading the clock again.
-                    TimeSpan timespan = futureDate.Subtract(DateTime.Now);
-                    Device.StartTimer(new TimeSpan(0, 0, 1), () =>
-                    {
-                        // Ticking stops, by returning false, once the remaining span is no longer
-                        // positive. Days is whole days and the other fields are leftover parts, so
-                        // 1.5 days left shows 1 day, 12 hours, 0 minutes, 0 seconds.
-                        if (timespan.TotalDays > 0 && timespan.TotalHours > 0 && timespan.TotalMinutes > 0 && timespan.TotalSeconds > 0)
-                        {
-                            this.dayDisplay.Text = timespan.Days.ToString();
-                            this.hourDisplay.Text = timespan.Hours.ToString();
-                            this.minuteDisplay.Text = timespan.Minutes.ToString();
-                            this.secondDisplay.Text = timespan.Seconds.ToString();
-                            timespan = timespan.Subtract(new TimeSpan(0, 0, 1));
-
-                            return true;
-                        }
-                        else return false;
-                    });
-                }
-                else
-                {
-                    countdown.IsVisible = false;
-                }
-
-
-            }
+            // Shows the countdown for a signed-in user with a future wedding date and hides it
+            // otherwise.
+            StartCountdown();
 
             // Guests get no logout item.
             if (_user == null || _user.Id == null)
@@ -99,6 +74,78 @@
 
             
 
+        }
+
+        /// <summary>
+        /// Shows the countdown for the current _user and keeps it ticking once a second. Guests,
+        /// users without a wedding date and dates already past get a hidden countdown instead.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // Every start or stop takes a new generation. A running timer whose generation is
+            // no longer current returns false, so at most one countdown timer keeps ticking.
+            int generation = ++_countdownGeneration;
+
+            if (_user == null || _user.Id == null || _user.WeddingDate == null || _user.WeddingDate <= DateTime.Now)
+            {
+                countdown.IsVisible = false;
+                return;
+            }
+
+            DateTime futureDate = Convert.ToDateTime(_user.WeddingDate);
+            countdown.IsVisible = true;
+
+            // The first values are shown right away instead of after the first second.
+            if (!ShowRemaining(futureDate))
+            {
+                return;
+            }
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (generation != _countdownGeneration)
+                {
+                    return false;
+                }
+                return ShowRemaining(futureDate);
+            });
+        }
+
+        /// <summary>
+        /// Stops the ticking countdown. With hide set the countdown is also taken off the screen.
+        /// </summary>
+        private void StopCountdown(bool hide)
+        {
+            _countdownGeneration++;
+            if (hide)
+            {
+                countdown.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the time left until futureDate to the countdown labels and returns whether any is
+        /// left. The span is taken from the clock each time, so a late or skipped tick does not
+        /// leave the display behind.
+        /// </summary>
+        private bool ShowRemaining(DateTime futureDate)
+        {
+            TimeSpan timespan = futureDate.Subtract(DateTime.Now);
+
+            // Once the remaining span is no longer positive the labels settle on zero and ticking
+            // stops. Days is whole days and the other fields are leftover parts, so 1.5 days left
+            // shows 1 day, 12 hours, 0 minutes, 0 seconds.
+            if (timespan <= TimeSpan.Zero)
+            {
+                timespan = TimeSpan.Zero;
+            }
+
+            this.dayDisplay.Text = timespan.Days.ToString();
+            this.hourDisplay.Text = timespan.Hours.ToString();
+            this.minuteDisplay.Text = timespan.Minutes.ToString();
+            this.secondDisplay.Text = timespan.Seconds.ToString();
+
+            return timespan > TimeSpan.Zero;
         }
 
         private async void Logout_Clicked(object sender, EventArgs e)
@@ -114,7 +161,25 @@
             con.DeleteData("User");
 
             ToolbarItems.Remove(logout);
-            
+
+            // The signed-out page shows no countdown, also when it appears again later.
+            _user = null;
+            StopCountdown(true);
+            
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Ticking resumes from the clock, so time spent on other pages is already counted.
+            StartCountdown();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // No countdown timer keeps running for a page that is not on screen.
+            StopCountdown(false);
         }
 
         /// <summary>
@@ -144,7 +209,8 @@
             if (user.Id == null)
             {
                 LoginPage loginPage = new LoginPage(_records.ShowFacebookLogin, true);
-                // Once signed in, the user is reloaded and the logout item comes back.
+                // Once signed in, the user is reloaded, the logout item comes back and the
+                // countdown starts for the signed-in user's wedding date.
                 loginPage.OperationCompleted += async (s, ev) =>
                 {
                     _user = await GetUser();
@@ -152,6 +218,7 @@
                     {
                         ToolbarItems.Add(logout);
                     }
+                    StartCountdown();
                 };
                 await Shell.Current.Navigation.PushModalAsync(loginPage);
             }
